When saving a dental claim fails because required claim details are empty, the user gets a message naming them, but focus then lands on the tab control. They have to hunt for the field themselves. After a failed save, the cursor should go to the first empty required field, in the order the message names them. Message texts, the rules for what is required and the save result must stay as they are.

SaveClaim calls ValidateClaimDetails(true), and when that returns false it selects tab 0, calls EntryCtrlUtil.SetFocus(TabCntrlDental) and locks the other tabs. The validation knows exactly which control is empty, because each check tests one text box or combo box and appends its own sentence to ErrorMsg. That knowledge is lost once the sentence is appended, since only a bool comes back. SaveClaim therefore has nothing more precise to focus than the tab control.

I could write a separate method that walks the same seven controls after a failure and returns the first empty one. That would repeat the conditions, including the two that vary: the total charge is required only when ClaimEntrySettings.CalculateTotal is off, and cmbCLM07 only when ClaimEntry.ClaimIs5010 is set. The copies could drift apart, and the cursor would then contradict the message. I prefer to let each check register its control at the moment it adds its text. A small helper, RequireField, takes the condition, the control and the message. It returns an empty string when nothing is missing; otherwise it keeps the control if none has been kept yet and returns the message with a line break. The signature of ValidateClaimDetails stays the same, so the control travels in a private field, _firstMissingField.

That field needs care because validation may also run outside a save. SaveClaim sets it to null just before validating, so a control recorded by an earlier run cannot leak into the current one. If validation fails without any empty required field, for example at the return false that sits above these checks, the field stays null and SetFocus(TabCntrlDental) runs as it does today. If validation returns true, the failure branch is skipped and no focus moves at all.

Take a claim with an account number in txtCLM01, a total in txtCLM02, and nothing selected in cmbCLM05_1 or cmbCLM06. Today the message holds "The Facility is required " and "Provider Signature on File Indicator is required", and focus goes to TabCntrlDental. With the change the message is identical, trailing space included, and focus goes to cmbCLM05_1. If txtCLM02 is the only empty field and CalculateTotal is on, its condition is false, so the helper returns an empty string and records nothing. With CalculateTotal off, the same claim puts the cursor in txtCLM02.

I call Focus() on the recorded control directly, because it is standard on every Control, while I only know that SetFocus accepts the tab control. The call comes after tab 0 is selected, so the control's page is the active one by then. Elsewhere the result of SaveClaim also decides whether an event is cancelled, through e.Cancel = !SaveClaim(), so it still has to be checked by hand that focus stays on the field on that path. Tests should pin down the unchanged message text and order, the first empty field winning when several are empty, and the fallback to the tab control when a second failed save has no empty field after a first one that did.

@@ -34,6 +34,10 @@
         /// tell a load from user edits.
         /// </summary>
         private bool _loadingCLM;
+        /// <summary>
+        /// First empty required field found since SaveClaim last reset it; null when there is none.
+        /// </summary>
+        private Control _firstMissingField;
 
         /// <summary>
         /// Diagnosis combos and tooth numbering are filled before the version-dependent settings
@@ -332,14 +336,14 @@
                 return false;
 
             string ErrorMsg = string.Empty;
-            if (txtCLM01.Text == "") ErrorMsg = "The Patient Account is required" + Environment.NewLine;
-            if (!ClaimEntrySettings.CalculateTotal && txtCLM02.Text == "") ErrorMsg += "The Total Line Charge is required" + Environment.NewLine;
-            if (cmbCLM05_1.SelectedIndex == -1) ErrorMsg += "The Facility is required " + Environment.NewLine;
-            if (cmbCLM05_3.SelectedIndex == -1) ErrorMsg += "Frequency Code is required" + Environment.NewLine;
-            if (cmbCLM06.SelectedIndex == -1) ErrorMsg += "Provider Signature on File Indicator is required" + Environment.NewLine;
+            ErrorMsg += RequireField(txtCLM01.Text == "", txtCLM01, "The Patient Account is required");
+            ErrorMsg += RequireField(!ClaimEntrySettings.CalculateTotal && txtCLM02.Text == "", txtCLM02, "The Total Line Charge is required");
+            ErrorMsg += RequireField(cmbCLM05_1.SelectedIndex == -1, cmbCLM05_1, "The Facility is required ");
+            ErrorMsg += RequireField(cmbCLM05_3.SelectedIndex == -1, cmbCLM05_3, "Frequency Code is required");
+            ErrorMsg += RequireField(cmbCLM06.SelectedIndex == -1, cmbCLM06, "Provider Signature on File Indicator is required");
             // CLM07 is required only for 5010 claims.
-            if (cmbCLM07.SelectedIndex == -1 && ClaimEntry.ClaimIs5010) ErrorMsg += "Provider Assignment is required" + Environment.NewLine;
-            if (cmbCLM09.SelectedIndex == -1) ErrorMsg += "Info Relase Code is required" + Environment.NewLine;
+            ErrorMsg += RequireField(cmbCLM07.SelectedIndex == -1 && ClaimEntry.ClaimIs5010, cmbCLM07, "Provider Assignment is required");
+            ErrorMsg += RequireField(cmbCLM09.SelectedIndex == -1, cmbCLM09, "Info Relase Code is required");
 
             if (ClaimEntry.ClaimIs5010)
             {
@@ -367,15 +371,29 @@
         }
 
         /// <summary>
-        /// Validates with messages first; on failure it returns to the first tab, focuses it and
-        /// locks the other tabs, leaving the record unchanged.
+        /// Returns the message line for a missing field, or an empty string when it is filled, and
+        /// remembers the first missing field so that SaveClaim can focus it.
+        /// </summary>
+        private string RequireField(bool missing, Control field, string message)
+        {
+            if (!missing) return string.Empty;
+            if (_firstMissingField == null) _firstMissingField = field;
+            return message + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Validates with messages first; on failure it returns to the first tab, focuses the first
+        /// empty required field (or the tab control when none is empty) and locks the other tabs,
+        /// leaving the record unchanged.
         /// </summary>
         private bool SaveClaim()
         {
+            _firstMissingField = null;
             if (!ValidateClaimDetails(true))
             {
                 TabCntrlDental.SelectedIndex = 0;
-                EntryCtrlUtil.SetFocus(TabCntrlDental);
+                if (_firstMissingField == null) EntryCtrlUtil.SetFocus(TabCntrlDental);
+                else _firstMissingField.Focus();
                 EnableTabs(false);
                 return (false);
             }
